A range field that is given a negative lower bound cannot take a negative number. With bounds of -10 and 10, an entry of -5 is refused although it lies inside the range. An entry that is not a whole number at all, such as "abc", is also refused with only the field's own text and no mention of the permitted range, while 500 gets the full range message.

Range fields should accept every whole number within their bounds, whatever the server's regional settings. Refusals should state the bounds by default. Fields with a lower bound of zero or more must accept exactly what they accept now, and blank stays refused.

RangeValidator takes any two ints as bounds, but it sits on IntegerValidator, whose pattern is [0-9]+. The framework's regular-expression validator wants the match to cover the whole value, so a leading minus sign always fails. EvaluateIsValid asks the base first and returns false straight away, so the comparison against min and max never sees a negative number. The bounds are accepted at construction and then quietly not honoured.

The message problem comes from the same early return. The range text, built from MSGID_327E4AAB with usertxt, min and max, is assigned only when the conversion throws or the comparison fails. When the pattern fails, ErrorMessage keeps what it had, which is presumably the textmsg handed to the base constructor. The same text also serves as the first argument of the range message, so it is probably little more than a field label.

For the pattern I follow the choice by flag that QuotaValidator already makes between its two expressions. IntegerValidator gets a second, signed pattern and a protected constructor that picks it, and RangeValidator asks for it when min is below zero. Loosening [0-9]+ itself would be shorter, but then every plain integer field would start to accept negatives. The program has at least one class of its own deriving from IntegerValidator, so the two-argument constructor and its pattern have to stay as they are. With a lower bound of zero or more, the range check keeps the unsigned pattern too.

For the message I set ErrorMessage in the RangeValidator constructor, once the bounds and label are stored. Assigning it beside the early return would also work on the server, but a pattern failure can be caught by the framework's script in the browser, which uses the message the page was rendered with. Setting it up front covers both. It also means that a caller who assigns its own ErrorMessage afterwards still sees that text on a pattern failure, while a failed conversion or comparison overwrites it with the range text, as happens now.

Once negatives reach the conversion, culture starts to matter. Convert.ToInt32(value) reads the sign according to the current culture, whereas the pattern admits only the ASCII hyphen. On a server whose regional settings define another negative sign, -5 could pass the pattern and then throw. Converting with CultureInfo.InvariantCulture keeps the two steps in agreement, at the price of one using directive. Plain digits convert the same either way.

Take bounds of -10 and 10. Today "-5" fails [0-9]+, because only the 5 matches, and the field is refused. With -?[0-9]+ the whole value matches, converts to -5, passes both comparisons and is valid. "-11" is refused today by the pattern with the bare text; afterwards it gets through the pattern, fails the lower bound and carries the range message. With bounds of 1 and 100, "abc" is refused before and after, but its message changes from the bare text to the one with 1 and 100 in it.

Some cases must not move. A blank value passes a regular-expression validator, so it reaches the conversion, throws there and is refused with the range message; I keep that and say so in a comment, since it is easy to mistake for an accident. A number too large for an int still ends in the catch. Since both failures now lead to the same outcome, I fold them into a single result, so the message is assigned in one spot inside EvaluateIsValid.

A test should pin -10, -5, 0 and 10 as valid and -11 and 11 as invalid for bounds of -10 and 10, and -5 as invalid for bounds of 0 and 10. It should check that "abc", "5-" and blank are refused with both bounds in the message, and repeat the -5 case under a culture with a different NegativeSign. There is also a class elsewhere that derives from RangeValidator; its constructor call still fits, but whether it reads ErrorMessage right after construction still has to be checked.

@@ -2,6 +2,7 @@
 using LanmeFen.UI.I18N;
 using WebControls = System.Web.UI.WebControls;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls; // For the checkbox <input type-"checkbox" ... />
 using System.Collections; // For arraylists
@@ -58,7 +59,12 @@
 	public class IntegerValidator : RegexValidator
 	{
 		protected static string regex = @"[0-9]+";
+		protected static string regexsigned = @"-?[0-9]+";
 		public IntegerValidator(Control c, string textmsg) : base(c, regex, textmsg) {}
+
+		// For derived validators that have to let negative numbers through.
+		protected IntegerValidator(Control c, string textmsg, bool allownegative) : base(c,
+			(allownegative) ? regexsigned : regex, textmsg) {}
 	}
 
 	public class RealNumberValidator : RegexValidator
@@ -90,11 +96,21 @@
 		int min, max;
 		string usertxt;
 		
-		public RangeValidator(Control c, string textmsg, int min, int max) : base(c, textmsg)
+		// A minus sign is only accepted if the range reaches below zero.
+		public RangeValidator(Control c, string textmsg, int min, int max) : base(c, textmsg, min < 0)
 		{
 			this.min = min;
 			this.max = max;
 			usertxt = textmsg;
+
+			// Set here already, so that a value which fails the integer
+			// pattern is reported together with the range, too.
+			ErrorMessage = RangeMessage();
+		}
+
+		private string RangeMessage()
+		{
+			return String.Format(_("MSGID_327E4AAB"), usertxt, min, max);
 		}
 
 		protected override bool EvaluateIsValid()
@@ -104,18 +120,18 @@
 			string value = GetControlValidationValue(ControlToValidate);
 			int val;
 			
-			try { val = Convert.ToInt32(value); }
-			catch (Exception) {
-				ErrorMessage = String.Format(_("MSGID_327E4AAB"), usertxt, min, max);
-				return false;
-			}
-
-			if (val < min || val > max) {
-				ErrorMessage = String.Format(_("MSGID_327E4AAB"), usertxt, min, max);
-				return false;
-			}
-
-			return true;
+			// The pattern only knows the plain minus sign, so the conversion
+			// must not depend on the sign of the current culture.
+			// A blank value passes the pattern and is refused here.
+			bool inrange;
+			try {
+				val = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				inrange = (val >= min && val <= max);
+			}
+			catch (Exception) { inrange = false; }
+
+			if (!inrange) ErrorMessage = RangeMessage();
+			return inrange;
 		}
 	}
 
